When an item is registered under a checklist implement and the request has more than one problem, only the first is reported. A duplicate name hides a missing parent checklist. When the caller supplies the identity, a duplicate name also hides an identity that is already taken. The caller has to fix one problem, resend, and only then learn about the next. Registration should check everything and report every failure in one response, in a predictable order. A request with no problems should still be stored and confirmed exactly as today.

Right now both command handlers run a shared `PreValidacao` first, and it stops at the first failure. It checks whether the name already exists through the read-side `NomeExiste`. If it does, it returns `Resultado.Evento(new NomeItemChecklistImplementoJaExiste(...))` straight away. Only when the name is free does it ask the checklist repository whether the parent exists. The doc comment says this plainly: a duplicate name hides a missing checklist. The handler that takes a caller-supplied identity adds a third check after that, and it also returns early. Its own comment says a request with both a duplicate name and a taken identity reports only the name.

The cause is simply the shape of the contract. `PreValidacao` returns null for success and a one-event sequence for failure, and callers treat any non-null value as the final answer. Nothing can accumulate because each check ends the method. The three checks are independent reads. The name lookup, the parent lookup and the identity lookup do not depend on each other's outcome, so there is no reason to stop after the first one.

I want `PreValidacao` to return a `List<EventMessage>` that is never null. It starts empty, each failed check appends to it, and an empty list means every check passed. The callers then test `erros.Count > 0` instead of `erros != null`. The method is private, so changing its return type affects only the two handlers in this class. The container registers the use case as a singleton, and the list is a local created per call, so nothing is shared between concurrent requests.

To add events I use `erros.AddRange(Resultado.Evento(...))` and not `erros.Add(new ...)`. The file already uses `Resultado.Evento` as an `IEnumerable<EventMessage>`, since its result is returned from methods with that return type. `AddRange` therefore compiles for sure. A direct `Add` would depend on each event type converting to `EventMessage`, which is probably true but which I would rather not rely on. It also keeps the exact event instances that `Resultado.Evento` builds today, so each reported failure looks the same as before. The only difference is that failures can now sit next to each other. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative the code suggests is to keep the null contract and just concatenate sequences. That means null checks at every step and still ends in a list or a `Concat` chain, which is clumsier than a list that is always there. Another is to fold the identity check into `PreValidacao` with an optional identity parameter. I prefer to leave the identity check in the handler that owns it. The plain command never has an identity to check, and `PreValidacao` should stay about the attributes.

The order of the events has to be fixed and documented, because callers may show the first one or map them in sequence. The order is name, then parent checklist, then identity. That is the order the checks already run in, so whenever only one check fails, the single event is the same one today's code returns.

In the command with an identity, the identity lookup now always runs, even when validation already failed. That costs one extra read on a rejected request, which is exactly what is needed to report all three problems at once. In the plain command, `CriarNovaIdentidade` is still reached only after `PreValidacao` returns an empty list. The comment there saying a rejected command never requests a new identity stays true and needs no change. This matters because asking for an identity may consume a sequence value.

Several comments become false and have to be rewritten. The file header says failures come back as a single event. The comment above the validation in the identity handler says only the name is reported. The comment on the identity lookup says a true result rejects the command, but now it adds to the failures and the rejection happens after. The `PreValidacao` summary describes the null and stop-at-first behaviour. The comment on the parent lookup should also say that the lookup runs even when the name is taken. The comment that `NomeExiste` is not scoped per checklist stays as it is. That behaviour does not change here, and scoping it would need a repository method that the read interface probably does not offer.

Take a plain `CadastrarItemChecklistImplemento` with `Nome` "Pneus", which is already used, and `ChecklistImplemento` 7, which does not exist. Today the result is one event, `NomeItemChecklistImplementoJaExiste("Pneus")`, and the caller never hears about checklist 7. With the new lines the result holds `NomeItemChecklistImplementoJaExiste("Pneus")` followed by `ChecklistImplementoNaoEncontrado(7)`. No identity is requested and nothing is written.

Now take a `CadastrarItemChecklistImplementoComIdentidade` with `Identidade` 42 already taken, a duplicate name and an existing checklist. Today it returns only the name event. With the new lines it returns the name event followed by `IdentidadeItemChecklistImplementoJaExiste(42)`. If only the identity is taken, both versions return that single event. Today it is the sequence from `Resultado.Evento`; now it is a list holding the same event. A caller that enumerates the result sees no difference.

Successful requests take exactly the same path as before. Both handlers reach the private `Handle`, which builds the aggregate, adds it inside one unit of work, commits, and returns `ItemChecklistImplementoCadastrado` built from the aggregate. That method needs no change. The caller-visible change is limited to rejections, which can now carry two or three events where they used to carry one. Any caller that assumed a rejection holds exactly one event should probably be checked, but the return type was always a sequence.

Tests should pin down each combination. Each single failure on its own should give exactly its one event. Name plus missing checklist should give two events in that order. For the identity command, all three failures together should give three events in the order name, checklist, identity. The plain command should not call `CriarNovaIdentidade` when any validation fails. `Adicionar` should not be called for any rejected request. A clean request should still produce one `ItemChecklistImplementoCadastrado` with the identity, checklist and name of the stored aggregate.

A last edge case is cancellation. The token is passed to every lookup as before. A cancelled token now stops whichever lookup is running, possibly later in the sequence than before, but no partial failure list escapes: the exception propagates just as it does today.

@@ -3,8 +3,9 @@
  * repository generate the identity; the other supplies it and is refused if that identity is
  * already taken. Both turn the request into an Atributos value and run the shared PreValidacao.
  * They then hand off to the private Handle overload, which builds the aggregate and adds it inside
- * a unit of work. Failures come back as a single event, and success as
- * ItemChecklistImplementoCadastrado.
+ * a unit of work. Every check runs even after one fails, so failures come back together, one
+ * event per problem found, in a fixed order (name, parent checklist, identity); success comes
+ * back as ItemChecklistImplementoCadastrado.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,7 +42,7 @@
         {
             var atributos = new Atributos(request.ChecklistImplemento, request.Nome);
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros!=null)
+            if (erros.Count > 0)
                 return erros;
 
             // CriarNovaIdentidade is called only after validation passes, so a rejected command
@@ -54,42 +55,48 @@
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarItemChecklistImplementoComIdentidade request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.ChecklistImplemento, request.Nome);
-            // Validation runs before the identity lookup. A request with both a duplicate name and
-            // a taken identity therefore reports only the name.
+            // Validation runs before the identity lookup, and the lookup runs whatever validation
+            // found. A request with both a duplicate name and a taken identity therefore reports
+            // the name first and the identity after it, in one result.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
-                return erros;
 
             IdentidadeItemChecklistImplemento identidade = new IdentidadeItemChecklistImplemento(request.Identidade);
-            // The read-side Existe is reached through a cast. A true result rejects the command
-            // with IdentidadeItemChecklistImplementoJaExiste, and nothing is written.
+            // The read-side Existe is reached through a cast. A true result adds
+            // IdentidadeItemChecklistImplementoJaExiste to the failures, and nothing is written.
             var identidadeEncontrada = await ((RepositorioLeituraItemChecklistImplemento) repositorioItemChecklistImplemento).Existe(identidade, cancellationToken).NoSync();
             if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeItemChecklistImplementoJaExiste(request.Identidade));
+                erros.AddRange(Resultado.Evento(new IdentidadeItemChecklistImplementoJaExiste(request.Identidade)));
+
+            if (erros.Count > 0)
+                return erros;
 
             return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// Returns null when every check passes and a one-event result otherwise; callers treat any
-        /// non-null value as the final answer. The checks run in order and stop at the first
-        /// failure, so a duplicate name hides a missing checklist.
+        /// Never returns null. Every check runs, in order, and each failure adds its event to the
+        /// returned list; an empty list means every check passed, and callers treat a non-empty
+        /// list as the final answer. A duplicate name does not hide a missing checklist: both are
+        /// reported, the name first.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
             // NomeExiste receives only the name, not the parent checklist, so the uniqueness test
             // is not limited to one checklist.
             var nomeFoiEncontrado = await ((RepositorioLeituraItemChecklistImplemento) repositorioItemChecklistImplemento).NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeItemChecklistImplementoJaExiste(atributos.Nome.Valor));
+                erros.AddRange(Resultado.Evento(new NomeItemChecklistImplementoJaExiste(atributos.Nome.Valor)));
             
             // Existe is called on the checklist repository, not the item repository, to confirm
-            // that the parent checklist exists.
+            // that the parent checklist exists. It runs even when the name is taken, so both
+            // failures can be reported together.
             var checklistImplementoFoiEncontrado = await ((RepositorioLeituraChecklistImplemento) repositorioChecklistImplemento).Existe(atributos.ChecklistImplemento, cancellationToken).NoSync();
             if (!checklistImplementoFoiEncontrado)
-                return Resultado.Evento(new ChecklistImplementoNaoEncontrado(atributos.ChecklistImplemento.Valor));
+                erros.AddRange(Resultado.Evento(new ChecklistImplementoNaoEncontrado(atributos.ChecklistImplemento.Valor)));
 
-            return null;
+            return erros;
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeItemChecklistImplemento identidade, Atributos atributos, CancellationToken cancellationToken)
